The route computation dialog starts on the map's default trip kind, and its parameters button opens the global parameters, where that default may be changed. When the user comes back, the shortest/fastest choice still shows the old default. Pressing OK then computes with a trip kind the user has just moved away from, and nothing on screen says so.

The choice should follow the map's default after a visit to the parameters, as long as the user has not switched it in this dialog. A choice the user did switch must be kept.

The dialog reads the map's default trip kind exactly once, in the constructor: DISTANCE checks radioShortest, anything else checks radioFastest. After that, the radio buttons only move when the user moves them. buttonParameters_Click opens the global parameters modally for the same GeoMap and returns, and its comment says outright that the radio choice is left as it was. So a preset taken from the map can go stale while the dialog is still open, even though it was never a decision by the user.

This matters because TripMode is derived straight from radioShortest.Checked, and the add-on passes it on to decide the mode of the computation. A stale preset is therefore not just cosmetic: it selects the route that gets computed. Somebody who goes into the parameters to change the default trip kind and then presses OK reasonably expects the new default to apply.

Take a map whose default is DISTANCE. The dialog opens on radioShortest, the user opens the parameters, changes the default to SPEED and comes back. Today radioShortest is still checked and TripMode yields DISTANCE. With the new behaviour the default is read again, radioFastest is checked and TripMode yields SPEED. Now take a map whose default is SPEED, where the user first switches to radioShortest and then visits the parameters for something else. TripMode yields DISTANCE today and must go on doing so, because that was a deliberate choice.

The second case rules out simply presetting again after every visit, since that would throw away what the user picked. Comparing the current choice with the default before and after the visit is tempting because it needs no state, but it confuses two situations: a user who switches away and then back to the default has made up their mind, yet looks the same as one who touched nothing. I prefer to remember explicitly that the user has switched, in m_choiceMade, and to let the default win only while that is false.

To notice the switch I use CheckedChanged rather than Click. A radio button can raise Click merely because it receives focus, which may happen when the dialog first appears, and that would mark an untouched preset as a choice. CheckedChanged fires only when the state really changes. With two buttons in one group, any switch by the user changes radioShortest as well as radioFastest, so listening to radioShortest alone is enough. The price is that clicking the button that is already checked does not count as a choice; I accept that, since nothing on screen changes at that moment.

CheckedChanged also fires when the code itself sets the buttons. On a DISTANCE map the very first preset would raise it on radioShortest and freeze the choice before the user has seen the dialog. Hence m_presetting, which is true only while PresetFromDefault sets a button, and which the handler checks first. The event is raised synchronously from the Checked setter, so a simple flag set before and cleared after is sufficient. InitializeComponent attaches the handler before the constructor presets, so the guard is needed from the start.

The rule that maps a default to a button moves into PresetFromDefault, so the constructor and the return from the parameters cannot drift apart. Its meaning does not change: any default other than DISTANCE, SPEED included, still ends on radioFastest. I do not look at the result of ShowDialog. If the parameters are cancelled, the default is presumably unchanged and reading it again checks the button that is already checked, which does nothing. It still has to be checked that GetDefaultTripKind returns the freshly stored value as soon as the parameters dialog closes; I expect so, as both work on the same GeoMap.

For callers, the constructor and TripMode keep their signatures, and a dialog in which the parameters button is never pressed behaves as before. The only visible difference is that TripMode can now reflect a default changed during the dialog. The opening comment, the class summary and the comment in the click handler all describe the preset as fixed or the choice as untouched, so they need to state the new rule.

Tests should pin down four cases: an untouched dialog follows a change from DISTANCE to SPEED and also the reverse; a switched choice survives a changed default; switching away and back still counts as a choice; and a second visit to the parameters is followed just like the first when the user has switched nothing in between. That last one shows that the dialog's own preset is never mistaken for the user's.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the shortest or the fastest route before a computation. The constructor
- * presets the radio buttons from the map's default trip kind, and TripMode turns the choice into a
- * cost mode once the dialog closes.
+ * presets the radio buttons from the map's default trip kind; they follow that default when it is
+ * changed through the parameters button, until the user has switched them. TripMode turns the
+ * choice into a cost mode once the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Asks the kind of trip of a route computation: the shortest (cost mode 1) or the fastest
-    /// (cost mode 2, or the map's profile); it starts on the map's default trip kind.
+    /// (cost mode 2, or the map's profile); it starts on the map's default trip kind and follows
+    /// it as long as the user has not switched the choice.
     /// </summary>
     public class ComputationParametersDlg : Form
     {
@@ -19,17 +21,17 @@
         private GraphProperties m_graphProperties;
         private RadioButton radioShortest;
         private RadioButton radioFastest;
+        // true once the user has switched the choice in this dialog
+        private bool m_choiceMade;
+        // true while the dialog itself sets the radio buttons
+        private bool m_presetting;
 
         public ComputationParametersDlg(GCAddon gcAddon, GraphProperties graphProperties)
         {
             m_gcAddon = gcAddon;
             m_graphProperties = graphProperties;
             InitializeComponent();
-            // Any default other than DISTANCE, SPEED included, starts on the fastest choice.
-            if (GlobalParametersDlg.GetDefaultTripKind(graphProperties.GeoMap) == (ushort)GlobalParametersDlg.KindOfTrip.DISTANCE)
-                radioShortest.Checked = true;
-            else
-                radioFastest.Checked = true;
+            PresetFromDefault();
         }
 
         // the cost mode chosen
@@ -38,11 +40,36 @@
             get { return radioShortest.Checked ? (ushort)GlobalParametersDlg.KindOfTrip.DISTANCE : (ushort)GlobalParametersDlg.KindOfTrip.SPEED; }
         }
 
+        /// <summary>
+        /// Checks the radio button of the map's current default trip kind, without counting it as
+        /// a choice of the user.
+        /// </summary>
+        private void PresetFromDefault()
+        {
+            m_presetting = true;
+            // Any default other than DISTANCE, SPEED included, gives the fastest choice.
+            if (GlobalParametersDlg.GetDefaultTripKind(m_graphProperties.GeoMap) == (ushort)GlobalParametersDlg.KindOfTrip.DISTANCE)
+                radioShortest.Checked = true;
+            else
+                radioFastest.Checked = true;
+            m_presetting = false;
+        }
+
+        private void radioShortest_CheckedChanged(object sender, EventArgs e)
+        {
+            // Any switch between the two buttons changes this one, so it is the only one watched.
+            if (!m_presetting)
+                m_choiceMade = true;
+        }
+
         private void buttonParameters_Click(object sender, EventArgs e)
         {
-            // Opens the global parameters modally; the radio choice made here is left as it was.
+            // Opens the global parameters modally; the map's default trip kind may change there.
             GlobalParametersDlg globalParamDlg = new GlobalParametersDlg(m_graphProperties.GeoMap);
             globalParamDlg.ShowDialog();
+            // A choice switched by the user is kept, an untouched one follows the default.
+            if (!m_choiceMade)
+                PresetFromDefault();
         }
 
         private void InitializeComponent()
@@ -52,6 +79,7 @@
             radioShortest.Name = "radioShortest";
             radioShortest.Text = res.GetString("IDS_TRIPKIND_SHORTEST");
             radioShortest.SetBounds(16, 12, 260, 24);
+            radioShortest.CheckedChanged += new EventHandler(radioShortest_CheckedChanged);
             radioFastest = new RadioButton();
             radioFastest.Name = "radioFastest";
             radioFastest.Text = res.GetString("IDS_TRIPKIND_FASTEST");
